Names can be appended directly to most section paths, such as Player, to form a child path. Weapon, Animation and Ingame break that pattern because they have no trailing slash: Weapon + "Gun" silently becomes "Behavior/WeaponsGun", a new top-level entry beside the Weapons folder.

Please make it possible to form correct child paths under these three sections, both where a compile-time constant is required and where the section is only known at run time. At run time, the result should not depend on whether the section ends with a slash. Every existing constant must keep its name and value.

Two conventions live side by side in this class. The section paths at the top end with a slash, and their comment invites callers to append a name, giving Player + "Pl0000" as the example. Weapon, Animation and Ingame are "Behavior/Weapons", "Behavior/Animation" and "Behavior/Ingame", with nothing after the folder name. Their own comment admits that Weapon + "Gun" gives "Behavior/WeaponsGun". So the trap is documented, but the class offers no way around it except for each caller to remember the missing slash and type it.

The mistake is easy to make and hard to notice. Both expressions compile, both yield a plausible string starting with "Behavior/", and nothing checks the result. The wrong one simply puts an item next to the Weapons folder instead of inside it. A reader who has learned the pattern from the first group has every reason to expect it to work on the later one, since the names alone do not reveal the difference.

The most direct cure would be to put the slash on the three existing values. I rule that out. Those strings are public, and they are probably used as category values in their own right, so changing them could move entries in the menu. A caller that already writes Weapon + "/Gun" would also end up with a doubled slash. Since const values are copied into the assemblies that use them, a changed value would also reach only the code that gets rebuilt. The three constants therefore stay exactly as they are, and the slash-ended forms come in beside them as WeaponRoot, AnimationRoot and IngameRoot.

These need to be constants, not properties or the result of a method, because a menu category is most likely supplied as an attribute argument, and C# accepts only constant expressions there. A constant joined to another constant string is still a constant, so WeaponRoot + "Gun" is usable in that position and evaluates to "Behavior/Weapons/Gun". I place the three in the slash-ended section list, right after Props, so that list keeps its one rule: a name can be appended to anything in it.

I define each new constant as its slashless partner plus the separator instead of writing the text out a second time. The file's habit is to write full literals, and the header comment says so, but that habit concerns children repeating their parents. Here the two constants denote the same folder in two forms, and letting them drift apart would bring back the very confusion I want to remove. If Weapon's text changes, WeaponRoot follows. The header's claim that each path is a full literal to be edited on its own is then no longer true for these three, so the header has to state the exception.

Constants do not cover code that receives a section as a parameter. Such code cannot tell from the variable which convention applies, and picking the right constant is no longer its decision. For that I add a small method, Combine, which takes a section and a name and places a slash between them only when neither side brings one. It returns an ordinary string, so it cannot stand in an attribute, and its documentation should point readers to the slash-ended constants for that case.

Some values make the behaviour concrete. Combine(Weapon, "Gun") finds no slash on either side and returns "Behavior/Weapons/Gun", whereas plain concatenation gives "Behavior/WeaponsGun" today. Combine(UI, "Title") starts from "Behavior/UI/", finds the slash already there and returns "Behavior/UI/Title", which is exactly what UI + "Title" gives. So for slash-ended sections and ordinary names the method agrees with the existing practice, and code can use it without knowing which kind of section it holds.

A name with a leading slash deserves the same care, because someone used to Weapon may well pass "/Gun". With Weapon that joins cleanly as it stands; with WeaponRoot both sides carry a slash, so one is dropped, and both calls return "Behavior/Weapons/Gun". A trailing slash on the name is left alone, since it tells whether the caller wants a path ready for more names. Nesting works either way: passing "Behavior/Weapons/Gun" back in with "Reload" gives "Behavior/Weapons/Gun/Reload". An empty name returns the section with its slash, which is harmless.

The slash checks compare with StringComparison.Ordinal. The string overloads of EndsWith and StartsWith without a comparison argument use the current culture, and a menu path should not depend on the machine's language settings. That type needs the System namespace imported, the only new import. The separator itself is a private string constant, not a char, because joining a char to a string does not produce a constant expression, and the three new constants need one.

Tests should pin the values of Weapon, Animation and Ingame unchanged, and each new constant as its partner plus one slash. For Combine, the four combinations of slash and no slash at the join should all produce the same path, with one more case showing that a trailing slash on the name survives. Using WeaponRoot + "Gun" as an attribute argument in a test class would also prove at compile time that it remains a constant. The comment above Weapon should keep its warning and now name the safe alternatives.

@@ -1,14 +1,22 @@
 /*
- * Holds the menu category path strings. Each one is a full literal beginning with "Behavior/", and
- * child paths repeat their parent's text instead of building on it. Editing Root, Enemy or Props
- * therefore changes no other constant, and each path must be edited on its own.
+ * Holds the menu category path strings, and Combine, which joins a name to one of them. Apart from
+ * WeaponRoot, AnimationRoot and IngameRoot, each path is a full literal beginning with "Behavior/",
+ * and child paths repeat their parent's text instead of building on it. Editing Root, Enemy or Props
+ * therefore changes no other constant, and each literal must be edited on its own. Those three are
+ * the slash-ended forms of Weapon, Animation and Ingame, and follow them when they are edited.
  */
+using System;
 using via;
 
 namespace app
 {
     public static class MenuCategoryName
     {
+        /// <summary>
+        /// Stands between the folders of a path. It is a string so that constants can be built with it.
+        /// </summary>
+        private const string Separator = "/";
+
         /// <summary>
         /// The section paths here end with a slash, so a name appended to one, such as Player +
         /// "Pl0000", forms a child path.
@@ -21,6 +29,13 @@
         public const string Level   = "Behavior/Level/";
         public const string UI      = "Behavior/UI/";
         public const string Props   = "Behavior/Props/";
+        /// <summary>
+        /// The slash-ended forms of Weapon, Animation and Ingame. WeaponRoot + "Gun" gives
+        /// "Behavior/Weapons/Gun" and is still a constant, so it can be an attribute argument.
+        /// </summary>
+        public const string WeaponRoot = Weapon + Separator;
+        public const string AnimationRoot = Animation + Separator;
+        public const string IngameRoot = Ingame + Separator;
         /// <summary>
         /// The three prop paths each add one folder under Props.
         /// </summary>
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// Weapon, Animation and Ingame have no trailing slash, so Weapon + "Gun" gives
-        /// "Behavior/WeaponsGun". Weapon's folder is spelled "Weapons".
+        /// "Behavior/WeaponsGun". To form a child path, append to WeaponRoot, AnimationRoot or
+        /// IngameRoot, or call Combine. Weapon's folder is spelled "Weapons".
         /// </summary>
         public const string Weapon  = "Behavior/Weapons";
         public const string Animation  = "Behavior/Animation";
@@ -87,5 +103,31 @@
         public const string TestBelderio = "Behavior/Test/Belderio/";
         public const string TestRalmelin = "Behavior/Test/Ralmelin/";
         public const string TestGaldator = "Behavior/Test/Galdator/";
+
+        /// <summary>
+        /// Joins a section path and a name under it with one slash, whether the section ends with a
+        /// slash, the name starts with one, both or neither. Combine(Weapon, "Gun") and
+        /// Combine(WeaponRoot, "Gun") both give "Behavior/Weapons/Gun".
+        /// </summary>
+        /// <remarks>
+        /// The result is not a constant. For an attribute argument, append to a slash-ended path.
+        /// </remarks>
+        /// <param name="section">The path to go under, with or without a trailing slash.</param>
+        /// <param name="name">The name to add. A trailing slash on it is kept.</param>
+        public static string Combine(string section, string name)
+        {
+            bool sectionHasSlash = section.EndsWith(Separator, StringComparison.Ordinal);
+            bool nameHasSlash = name.StartsWith(Separator, StringComparison.Ordinal);
+
+            if (sectionHasSlash && nameHasSlash)
+            {
+                return section + name.Substring(Separator.Length);
+            }
+            if (sectionHasSlash || nameHasSlash)
+            {
+                return section + name;
+            }
+            return section + Separator + name;
+        }
     }
 }
